The area range element gives its target slots to enemies it can never hit. An enemy inside the search sphere but outside every range band, or whose band has no skill asset, is still listed and can still be chosen. Its slot then spawns nothing on every run, while a reachable enemy goes without a hit. With far-to-near or random selection this can waste the whole activation. Only enemies that some band can actually serve should compete for slots. The optional limit on spawning runs should count only those enemies too. Damage and band choice for reachable enemies must stay the same.

The element makes two separate decisions about distance, and they do not agree. In hit, a found target gets a distance from vector.magnitude and goes straight into the parallel lists. Only much later, in generateSkill, is that distance compared with the range bands. If no band covers it, assetName stays null and the IsNullOrEmpty check returns. By then the target already holds one of the HitEnemyNum slots, so the slot is lost.

The search radius and the bands are configured independently, so nothing forces them to line up. A designer can set a wide hitRadius with short bands. Even when the numbers match, an overlap query accepts a collider that merely touches the sphere, while the stored distance goes to the target point, which can lie further out. So a target beyond the last band is an ordinary case and not only a sign of bad data.

Take targetSelectMode at FarToNear, HitEnemyNum at 1, a single normal band with range 5 and atkPowerRate 1.5, and powerUpScale off. Two ordinary targets stand at distances 4 and 9, each with a stored attack of 100. Today both are listed, and going by the mode's name the one at 9 is picked first. In generateSkill the test 9 <= 5 fails, assetName is null, and nothing spawns. The target at 4 would have received the skill at 150 attack, but it never gets its turn.

Under the new lines hit asks about distance 9 before adding anything. The band lookup returns null, so hit returns and only the target at 4 is listed. The single slot goes to it. generateSkill runs the same lookup, gets the asset name and the rate 1.5, and the attack becomes 150. The far enemy receives nothing, as it does now, but it no longer costs the near one its hit.

Weak points make this matter even when near targets are preferred. A target with weakPointFlag set is matched against generateCriticalSkills and all others against generateNormalSkills. Suppose the critical table is empty, the normal table has one band of 5, HitEnemyNum is 2, and there is a weak hit at 2 plus ordinary hits at 3 and 4. Near-to-far selection gives the slots to 2 and 3, and only 3 spawns. With the weak hit left out, 3 and 4 take the slots and both spawn.

So the test has to use the same table that generateSkill uses, and a bare comparison with the largest normal range would be wrong. The surest way to keep the two in step is to have one lookup and call it from both places. I pull the band search into findRangeAsset, which takes the distance and the weak flag, returns the asset name, and hands back the band's attack rate through an out parameter. The two nearly identical loops in generateSkill collapse into one over the chosen array.

I considered letting the slot selection skip targets that fail, and moving on to the next index when generateSkill has nothing to spawn. That would put retry logic into choosing slots, would have to be worked out for the random modes as well as the sorted ones, and would leave the run limit counting unreachable targets. Filtering before the lists are filled means ordering, shuffling and choosing can stay as they are and simply work on a better set.

The run limit is the other visible effect. The comment on limmitOfTargetHitCounts ties it to how many targets the search ends up with. With three enemies in the sphere and one beyond every band, the limit has been 3 and becomes 2 when limmitOfTargetHitCounts is on. I think that is the sensible reading of the option: an enemy that can never be served should not buy an extra run for the others. Still, it is a change someone tuning skills could notice, so it belongs in the request.

A band with an empty generateSkillAssetName needs a decision. At the moment the first covering band wins even if its name is empty, and the later IsNullOrEmpty check then stops the spawn. It may be a deliberate dead zone close to the caster. I keep the first-match rule, so a wider band behind it does not take over, and the lookup returns the empty name as it is. hit treats an empty name like null, so a target in a dead zone does not hold a slot either.

The edges must not move. The comparison stays dist <= range * skillScale with the band limit included, the arrays are still walked in order, and the scale is still 1 unless powerUpScale is set. With bands at 2 and 5 and a scale of 1.5, the reaches are 3 and 7.5. A target at exactly 3 takes the first band, one at 4 takes the second, and one at 7.5 is still served by it. A missing table still means no spawn.

The attack rate should be applied in one place only. hit stores the attack power as it comes from the parent skill and ignores the rate the lookup hands back, and generateSkill multiplies it in when spawning. If hit scaled the value too, a band rate of 1.5 would turn 100 into 225. When no band matches, the rate comes back as 1, so the multiplication ahead of the empty-name check in generateSkill is harmless.

I keep the lookup in generateSkill instead of storing the band found during the search. The skill scale is read at spawn time today, and if it changes between runs, later runs use the new value. Storing the result would freeze that and would also need another list kept in step with the rest. The cost is that a scale which shrinks between the search and a later run can still leave a chosen slot empty. That is how it behaves now, and I leave it alone.

hit already works out a skillScale that feeds none of the values added to the lists. Since findRangeAsset reads the scale itself, that local has no purpose and goes away. The comments need care as well: HitEnemyNum speaks of found targets, spawnLimitCount of nothing being found, powerUpScale places the stretched bands only in generateSkill, and the summary of hit lists its reasons for dropping a target. Each of them should describe the new rule.

A test should pin the far-to-near case with targets at 4 and 9 against a band of 5 and expect exactly one spawn, on the nearer target, at the band's rate. Others should cover a weak hit with no critical band next to ordinary hits, a target exactly on a scaled band edge, an empty-named inner band, and the run limit with one target out of reach. A setup where every target is covered should give the same spawns and attack values as before.

@@ -27,8 +27,8 @@
     public BriterenSkillAreaRangeTargetElement2.TargetSelectMode targetSelectMode;
 
     /// <summary>
-    /// When true, the skill scale widens the search sphere and stretches every range band in
-    /// generateSkill; when false both use a factor of 1.
+    /// When true, the skill scale widens the search sphere and stretches every range band, both
+    /// when targets are listed and when skills are spawned; when false all use a factor of 1.
     /// </summary>
     public bool powerUpScale = true;
 
@@ -43,13 +43,13 @@
     public string linkNodeName;
 
     /// <summary>
-    /// Number of target slots RunElement fills; slots beyond the number of found targets get index
-    /// -1 and spawn nothing.
+    /// Number of target slots RunElement fills. Only targets that a range band can serve compete
+    /// for them; slots beyond the number of such targets get index -1 and spawn nothing.
     /// </summary>
     public int HitEnemyNum = 1;
     private float atkPowerRate = 1f;
     /// <summary>
-    /// Highest runningCount that may still spawn; -1, or 0 when nothing was found, means no cap
+    /// Highest runningCount that may still spawn; -1, or 0 when no target was listed, means no cap
     /// because RunElement only checks positive values.
     /// </summary>
     private int spawnLimitCount = -1;
@@ -273,38 +273,11 @@
             return;
         }
 
-        float skillScale = 1f;
-        if (powerUpScale) {
-            skillScale = parentSkillManagerScr.GetSkillScale();
-        }
-
-        string assetName = null;
-        // Example: bands at 2 and 5 with skillScale 1.5 reach 3 and 7.5, so a target at dist 4
-        // takes the second band and its atkPowerRate. Beyond every band assetName stays null and
-        // nothing spawns.
-        if (weakPointFlag) {
-            if (generateCriticalSkills == null) {
-                return;
-            }
-            foreach (BriterenSkillAreaTargetRange range in generateCriticalSkills) {
-                if (dist <= range.range * skillScale) {
-                    atkPower *= range.atkPowerRate;
-                    assetName = range.generateSkillAssetName;
-                    break;
-                }
-            }
-        } else {
-            if (generateNormalSkills == null) {
-                return;
-            }
-            foreach (BriterenSkillAreaTargetRange range2 in generateNormalSkills) {
-                if (dist <= range2.range * skillScale) {
-                    atkPower *= range2.atkPowerRate;
-                    assetName = range2.generateSkillAssetName;
-                    break;
-                }
-            }
-        }
+        // hit only lists targets that a band covers; the lookup runs again here because the skill
+        // scale is read at spawn time and may differ from the one used by the search.
+        float rangeAtkPowerRate;
+        string assetName = findRangeAsset(dist, weakPointFlag, out rangeAtkPowerRate);
+        atkPower *= rangeAtkPowerRate;
 
         if (string.IsNullOrEmpty(assetName)) {
             return;
@@ -363,6 +336,36 @@
     }
 
     /// <summary>
+    /// Returns the asset name of the first range band that covers dist, taken from the critical
+    /// table for weak points and from the normal table otherwise. Returns null and a rate of 1
+    /// when the table is missing or no band reaches; a covering band without an asset still wins.
+    /// </summary>
+    private string findRangeAsset(float dist, bool weakPointFlag, out float rangeAtkPowerRate) {
+        rangeAtkPowerRate = 1f;
+
+        BriterenSkillAreaTargetRange[] ranges = weakPointFlag ? generateCriticalSkills : generateNormalSkills;
+        if (ranges == null) {
+            return null;
+        }
+
+        float skillScale = 1f;
+        if (powerUpScale) {
+            skillScale = parentSkillManagerScr.GetSkillScale();
+        }
+
+        // Example: bands at 2 and 5 with skillScale 1.5 reach 3 and 7.5, so a target at dist 4
+        // takes the second band and its atkPowerRate.
+        foreach (BriterenSkillAreaTargetRange range in ranges) {
+            if (dist <= range.range * skillScale) {
+                rangeAtkPowerRate = range.atkPowerRate;
+                return range.generateSkillAssetName;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns a list index for slot cnt, or -1 when there are no more targets than cnt.
     /// </summary>
     private int choiceTarget(int cnt) {
@@ -482,8 +485,9 @@
     }
 
     /// <summary>
-    /// Drops targets that cannot be hit, are not searchable, or are in Set, Pull, ShotWait or
-    /// RouletteWait mode, then appends one entry to the parallel lists.
+    /// Drops targets that cannot be hit, are not searchable, are in Set, Pull, ShotWait or
+    /// RouletteWait mode, or have no range band that could spawn a skill on them, then appends one
+    /// entry to the parallel lists.
     /// </summary>
     private void hit(int id, Collider weakcol) {
         float partsAtkRate = 1f;
@@ -564,11 +568,6 @@
             float atkpower = parentSkill.GetSkillAtkPower();
             int crit = parentSkill.GetSkillCriticalPower();
 
-            float skillScale = 1f;
-            if (powerUpScale) {
-                skillScale = parentSkillManagerScr.GetSkillScale();
-            }
-
             if (!battleController.IsActive()) {
                 return;
             }
@@ -583,6 +582,15 @@
             vector.x = 0f;
             float distance = vector.magnitude;
 
+            // A target that no band can serve would only use up a HitEnemyNum slot and raise the
+            // run limit, so it is not listed. Example: one band at 5 and targets at 4 and 9 list
+            // only the target at 4. The rate is applied later, in generateSkill.
+            float rangeAtkPowerRate;
+            string assetName = findRangeAsset(distance, weakPointFlag, out rangeAtkPowerRate);
+            if (string.IsNullOrEmpty(assetName)) {
+                return;
+            }
+
             targetList.Add(id);
             targetDistList.Add(distance);
             targetAtkList.Add(atkpower);
